The template-to-goods-group settings rely on the loading side and the saving side agreeing on which four goods groups Group1 to Group4 mean, and on how ticks map to those four flags. Today each side repeats that rule on its own: the "first four goods groups" query and the literal 4 appear twice, and the flags are unpacked by hand on one side and packed on the other. A change to one side can silently stop matching the other. The rule should be stated once and used by both sides, with no change in what is loaded or stored.

Both public methods in this part of AutoLogic start with the same line, `LoanLogic.GetGoodsGroup().Take(4).ToList()`. The header comment already warns that Group1 to Group4 only mean the same groups on load and save while that call returns them in the same order. The code does nothing to keep the two sides in step beyond repeating the expression. The literal 4 also appears a third time in GetTemplateByGroups, in the `Concat(new bool[4])` padding, and indirectly a fourth time in the four-element array `{ template.Group1, template.Group2, template.Group3, template.Group4 }` in SetTemplateGoodsGroup.

The mapping between a list of ticks and the four flags is also split. GetTemplateByGroups builds a padded array and copies `ticks[0]` to `ticks[3]` into the object initializer. SetTemplateGoodsGroup builds the reverse array by hand. These are two halves of one mapping written in two styles, so a reader has to check both to be sure Group2 means index 1 everywhere.

I want one private helper that returns the template groups, one constant for the count, and a pair of helpers that read and write the flags. Both methods then call the same code. If the selection rule ever changes, for example a different order or a filter, only one place moves.

I could leave the padding inline and only share the group query. But the padding exists only so the initializer can index `ticks[3]` safely. That concern belongs with the code that writes the flags. So SetTemplateTicks pads whatever it receives with `TemplateGroupCount` false values before assigning Group1 to Group4, and GetTemplateByGroups no longer pads at all. The explanatory comment about the padding moves with it, and the header comment is updated to name the shared helpers instead of describing two independent calls.

I am not touching how links are matched. Matching by template name against the AutoTemplate rows, the delete-then-conditional-insert per group, and the goods detail upsert with `IFNULL(@IsAuto, 'N')` all stay as they are. The order of property assignment on the loaded TemplateByGroupData is also kept. Id, Name and DisplayName are set first in the initializer, then the four flags in order Group1 to Group4, as before. Because AutoLogic is partial, the new names are specific to templates so they are unlikely to clash with members in the other parts of the class.

Example: with two goods groups, ids 7 and 9, and a single AutoTemplate row (9, "T1"). Today GetTemplateByGroups computes ticks as {false, true} followed by four falses, and the template "T1" gets Group1 false, Group2 true, Group3 false, Group4 false. Under the new lines ticks is {false, true}. SetTemplateTicks pads it to {false, true, false, false, false, false} and assigns the same four values. Saving that object back, the old code builds {false, true, false, false}, loops i over 0 and 1, deletes and skips the insert for group 7, and deletes then reinserts for group 9. GetTemplateTicks returns the same four values in the same order, so the same statements run.

Edge cases: with zero goods groups the loading side passes an empty array, SetTemplateTicks pads it to four falses, and every flag is false, matching today. The saving loop runs zero times, as today. With more than four goods groups, GetTemplateGroups still takes only the first four, so ticks never exceeds four entries and the loop index never passes index 3 of the array GetTemplateTicks returns.

A test should pin down the round trip. For zero, two and four goods groups, the flags loaded for a template written with a given tick pattern come back with the same pattern. Ticks beyond the number of existing groups should come back false and produce no AutoTemplate rows. The goods detail rows should be unaffected. The configuration screen, which loads via GetTemplateByGroups and saves via SetTemplateGoodsGroup, keeps the same signatures and results.

@@ -2,9 +2,10 @@
  * Links contract templates to the first four goods groups and stores each group's car-loan
  * details. The links are AutoTemplate rows keyed by group id and template name.
  * GetTemplateByGroups turns them into four ticks per template, and SetTemplateGoodsGroup turns
- * ticks back into rows. Both methods take the groups from LoanLogic.GetGoodsGroup and keep the
- * first four. Group1 to Group4 therefore match the same groups only while that call returns them
- * in the same order.
+ * ticks back into rows. Both methods take the groups from GetTemplateGroups, which keeps the
+ * first four of LoanLogic.GetGoodsGroup, and read or write the ticks through GetTemplateTicks and
+ * SetTemplateTicks. Group1 to Group4 therefore match the same groups only while that call
+ * returns them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
         /// </summary>
         public static TemplateByGroupConfigData GetTemplateByGroups()
         {
-            List<GoodsGroup> groups = LoanLogic.GetGoodsGroup().Take(4).ToList();
+            List<GoodsGroup> groups = GetTemplateGroups();
             List<DataRow> links = SQLiteHelper.QueryTable("SELECT GoodsGroupId, Name FROM AutoTemplate").Rows.Cast<DataRow>().ToList();
             var result = new TemplateByGroupConfigData { GoodsGroups = groups, Datas = new List<TemplateByGroupData>() };
             foreach (Template template in LoanLogic.GetTemplates())
             {
-                // A template is matched to its links by name, not by Id. Concat(new bool[4]) pads
-                // with false so ticks[3] always exists: with two groups, ticks is {x, y, false,
-                // false, false, false}.
-                bool[] ticks = groups.Select(g => links.Any(l => l["Name"].ToString() == template.Name && Convert.ToInt32(l["GoodsGroupId"]) == g.GoodsGroupID)).Concat(new bool[4]).ToArray();
-                result.Datas.Add(new TemplateByGroupData { Id = template.Id, Name = template.Name, DisplayName = template.DisplayName, Group1 = ticks[0], Group2 = ticks[1], Group3 = ticks[2], Group4 = ticks[3] });
+                // A template is matched to its links by name, not by Id. There is one tick per
+                // existing group; SetTemplateTicks treats the missing ones as false.
+                bool[] ticks = groups.Select(g => links.Any(l => l["Name"].ToString() == template.Name && Convert.ToInt32(l["GoodsGroupId"]) == g.GoodsGroupID)).ToArray();
+                var data = new TemplateByGroupData { Id = template.Id, Name = template.Name, DisplayName = template.DisplayName };
+                SetTemplateTicks(data, ticks);
+                result.Datas.Add(data);
             }
             return result;
         }
@@ -44,12 +46,12 @@
         /// </summary>
         public static void SetTemplateGoodsGroup(List<TemplateByGroupData> templates, List<GoodsGroupDetailData> goodsDetails)
         {
-            List<GoodsGroup> groups = LoanLogic.GetGoodsGroup().Take(4).ToList();
+            List<GoodsGroup> groups = GetTemplateGroups();
             foreach (TemplateByGroupData template in templates ?? new List<TemplateByGroupData>())
             {
                 // A tick past the number of groups is ignored, since the loop below runs only over
                 // the groups that exist.
-                bool[] ticks = { template.Group1, template.Group2, template.Group3, template.Group4 };
+                bool[] ticks = GetTemplateTicks(template);
                 for (int i = 0; i < groups.Count; i++)
                 {
                     var key = new { GoodsGroupId = groups[i].GoodsGroupID, template.Name, template.DisplayName };
@@ -67,5 +69,40 @@
                 SQLiteHelper.Execute("INSERT OR REPLACE INTO GoodsGroupDetail (GoodsGroupId, GoodsGroupType, LoanType, PrefixBillNo, FormatBillNo, IsAuto) VALUES (@GoodsGroupId, @GoodsGroupType, @LoanType, @PrefixBillNo, @FormatBillNo, IFNULL(@IsAuto, 'N'))", detail);
             }
         }
+
+        /// <summary>
+        /// How many goods groups a template can be ticked for: one for each of Group1 to Group4.
+        /// </summary>
+        private const int TemplateGroupCount = 4;
+
+        /// <summary>
+        /// The goods groups that Group1 to Group4 stand for: the first four that
+        /// LoanLogic.GetGoodsGroup returns, in its order.
+        /// </summary>
+        private static List<GoodsGroup> GetTemplateGroups()
+        {
+            return LoanLogic.GetGoodsGroup().Take(TemplateGroupCount).ToList();
+        }
+
+        /// <summary>
+        /// The ticks of a template, Group1 first.
+        /// </summary>
+        private static bool[] GetTemplateTicks(TemplateByGroupData template)
+        {
+            return new[] { template.Group1, template.Group2, template.Group3, template.Group4 };
+        }
+
+        /// <summary>
+        /// Sets Group1 to Group4 from ticks, Group1 first. The ticks are padded with false so a
+        /// tick missing from the end (fewer than four groups) counts as false.
+        /// </summary>
+        private static void SetTemplateTicks(TemplateByGroupData template, IEnumerable<bool> ticks)
+        {
+            bool[] padded = ticks.Concat(new bool[TemplateGroupCount]).ToArray();
+            template.Group1 = padded[0];
+            template.Group2 = padded[1];
+            template.Group3 = padded[2];
+            template.Group4 = padded[3];
+        }
     }
 }
